The retire test says that answering No returns to the menu and the battle goes on, but it checks nothing between the No and the Yes that follows. It should also fail if declining tells the server something, leaves the battle or changes the party's state.

The test's comment promises two outcomes, yet only the second is checked. One Play string presses ButtonCancel, presses Button_retire again, presses ButtonOK and waits for MainMenu, and every assertion after it is about the finished retire. The No is covered only in that the menu's retire button probably has to be there for the second press. What the refusal does to the battle goes unexamined.

The server log shows the gap best. It is emptied before the menu opens, and afterwards only its entry at index 0 is compared with "notify_gameover_retire 1000". Suppose No wrongly sent that same call and Yes sent it again. The log would hold the text twice, index 0 would still match and the test would pass. With a check between the two answers, the log taken after No must be empty, so that fault stops the test there. Similarly, if the party held 3 soul before the question and 2 after No, nothing notices today, whereas comparing the two states fails on the soul.

So I break the sequence at the No. I wait until the two-button dialog is gone, because looking while it is still closing could miss a late effect. Then I require an empty log, the Main scene still loaded, and the same cell, life and soul as before the menu opened. Those four numbers come from a small static helper beside ServerUser, so both readings are built identically and in the same order. A separate test for No would need its own battle entry, and it would lose the useful sequence of refusing first and then retiring from the same menu.

Taking the log after No also empties it, so the existing index 0 check now speaks only of what Yes sends, which makes it stricter. The remaining presses keep their order, and the checks on m_BattleWin and on the server's open quests stay. The state is read right after entering the battle, so the cell is probably the starting one; the comparison catches a move or a loss caused by the refusal, but it does not show that a further step can be played, and I leave that out.

@@ -16,6 +16,12 @@
 		static JsonObject ServerUser(GameHarness h)
 		{
 			return (JsonObject)h.Api("auth_user", new JsonObject { ["uuid"] = SaveDataManager.m_UUID })["result"];
+		}
+
+		// Where the party stands in the battle: its cell on the road, its life and its soul.
+		static int[] Standing()
+		{
+			return new[] { Singleton<LevelCellManager>.Instance.CurrentX, Singleton<LevelCellManager>.Instance.CurrentY, Party.Life, Party.Soul };
 		}
 
 		// The Green Meadow played to its clear: taps along the road, drags along the panels in the fights, and in a fight the
@@ -220,10 +226,20 @@
 				QuestScreens.EnterBattle(h);
 				h.TakeServerLog();
 
+				int[] was = Standing();
 				h.Play("click:m_MenuBtnTrans,click:QuestMenu/Button_retire");
 				h.RunUntil(() => GameHarness.Shown(DlgType.Button2) != null, "the retire question");
 				Assert.Equal(GameText.Get("RETIRE"), GameHarness.Shown(DlgType.Button2).Messages[0].text);
-				h.Play("click:DialogButton2/ButtonCancel,click:QuestMenu/Button_retire,click:DialogButton2/ButtonOK,scene:MainMenu");
+
+				// No: the server is told nothing, and the party stands in the battle as it stood.
+				h.Play("click:DialogButton2/ButtonCancel");
+				h.RunUntil(() => GameHarness.Shown(DlgType.Button2) == null, "the retire question closed");
+				Assert.Empty(h.TakeServerLog());
+				Assert.Equal("Main", UnityEngine.Application.loadedLevelName);
+				Assert.Equal(was, Standing());
+
+				// Yes, asked again from the same menu.
+				h.Play("click:QuestMenu/Button_retire,click:DialogButton2/ButtonOK,scene:MainMenu");
 
 				Assert.Equal("notify_gameover_retire 1000", h.TakeServerLog()[0]);
 				Assert.False(ClientData.m_BattleWin);
